The rate-of-turn item only understands its first octet. It decodes the left/right/straight indicator and the FX bit, but the rate itself, which follows when FX is set, is never read or written. Incoming messages therefore lose the actual turn rate, and outgoing messages cannot carry one.

When FX is set and a second octet is present, the item should decode the rate in degrees per second. It should also accept a rate as the value after FX when building a message. Callers read the value through `GetRateOfTurn`. Existing uses (indicator only, or a trajectory-intent secondary) must behave exactly as before.

Today `SetBytes` copies `b[0]` into a one-byte array twice. It masks `0xC0` and shifts right by six to pick one of the four `TurnIndicator` values. It masks `0x01` to set `FX`. Nothing after `b[0]` is ever looked at. The class name and the `FX` field both promise more, because an extension bit only makes sense if something can follow it. In this item, what follows is the rate octet. Its bits 8 to 2 hold a seven-bit two's complement value with a resolution of a quarter degree per second, and bit 1 is its own extension bit.

`SetObject` mirrors that blind spot. It takes `TI` from `p[0]` and `FX` from `p[1]`. When `FX` is true, it casts `p[2]` to `TrajectoryIntentStatus` and pushes it into `secondaries`. It then builds `data` as a single byte, OR-ing the two-bit indicator with the FX bit. There is no way to hand the item a rate, and `data` can never be longer than one octet. So a message built here that sets FX probably depends entirely on the base class to carry whatever the secondary contributes.

I want the rate handled inside this class, because it is part of this item's own layout rather than a separate data item. One alternative the code suggests is to model the rate as yet another secondary, like the `TrajectoryIntentStatus` path. That would mean a new `DataFields` type just to hold seven bits. Every decoder would also have to know which secondary to fetch. A nullable `ROT` field next to `TI` and `FX` fits the existing pattern of nullable fields exposed through `out`-style getters, so that is the way I take.

For decoding, I leave the first-octet logic alone. After `FX` is set, I reset `ROT` to null and decode `b[1]` only when `FX` is true and `b.Length > 1`. The length guard matters. I am not certain the base class passes extension octets through to `SetBytes`; it probably does, since it is called `ExtendedLengthDataField`, but if it hands over only the first octet, the item simply reports no rate instead of throwing. Resetting `ROT` first also keeps a reused object from reporting a stale rate after a new one-octet buffer.

The conversion lives in a small static helper, `DecodeRate`. It shifts the octet right by one and masks with `0x7F`. If bit `0x40` is set it subtracts `0x80`, then multiplies by a `RateOfTurnLSB` constant of 0.25. I use plain bit operations there instead of `Tools.ProcessOctet`, because I only know how that helper behaves with the one-octet, unsigned calls already made in this file. A signed seven-bit field is easier to get right by hand than by guessing its flags.

Two examples. A second octet of `0x0A` is 00001010. Today it is ignored entirely. With the new lines, shifting gives 5, bit `0x40` is clear, and the rate is 1.25 degrees per second. A second octet of `0xF6` is 11110110. Shifting and masking gives `0x7B`, which is 123. Bit `0x40` is set, so the value becomes 123 − 128 = −5 and the rate is −1.25 degrees per second. That is the turn direction the sign convention implies for left turns, and it agrees with a first octet carrying `LEFT`.

Encoding is the inverse, in `EncodeRate`. The rate is divided by 0.25 and rounded with `Math.Round`. Anything outside −64 to 63 raises `ArgumentOutOfRangeException`, so the usable range is −16.0 to 15.75 degrees per second. The raw value is then masked with `0x7F` and shifted left by one. The second octet's own FX bit is left at zero, because this class has nothing further to append. Encoding −1.25 gives raw −5, and masking gives `0x7B`. Shifting gives `0xF6`, the same octet as in the decoding example, so a round trip through `SetObject` and `SetBytes` returns the same value. Rejecting out-of-range rates is better than silently wrapping them: a rate of 20 would otherwise become a plausible-looking negative turn.

In `SetObject`, compatibility with today's callers decides the shape. `CAT21Message` builds the item as `new RateOfTurn(rotSubfields, TI, FX)` or `new RateOfTurn(null, TI, FX)`. The round-trip test goes through `SetRateOfTurn(RIGHT, false)`, so the FX-false path must produce exactly the same single byte as now, and it does: `ROT` stays null and `data` is built from the same expression as before. When FX is true, I keep the old path whenever `p[2]` is a `TrajectoryIntentStatus` or null. It still adds the cast object to `secondaries`. Null is included because the old double cast let a null through into the list, and I do not want that case to turn silently into a rate of zero via `Convert.ToDouble`.

Any other value in `p[2]` goes through `Convert.ToDouble`. That accepts doubles, floats, decimals and integers, and it throws `InvalidCastException` for anything unconvertible. That is the same kind of failure the old cast to `TrajectoryIntentStatus` gave for a wrong type. When a rate is present, `data` becomes two bytes: the unchanged first octet followed by the encoded rate.

There is one case I deliberately leave as it is. With FX true and only two parameters, `p[2]` is read unconditionally and throws, both before and after this change. Making it lenient would produce an item that advertises an extension it does not contain. The base class and `CAT21Message` probably assume `data` and the FX bit agree. That combination probably needs a caller-side fix, not a silent default here.

The reader side gets `GetRateOfTurn(out double rate)`. It is written in the same try/catch style as `GetTurnIndicator` and `GetFX`: it sets `rate` to zero, reads `ROT.Value`, and returns false when there is no rate. The name does not clash with anything in this class. `CAT21Message` has its own `GetRateOfTurn()` with no parameters returning the item itself, and that is a different class. I also adjust the class summary and the constructor's parameter comment so they describe the optional rate instead of just "The RateOfTurn".

Tests should pin down several things. The FX-false round trip must stay a single byte. Decoding `{0x81, 0x0A}` should give `RIGHT`, FX true and a rate of 1.25. Decoding `{0x81, 0xF6}` should give −1.25. Encoding −1.25 with FX true should produce `0xF6` as the second byte. Encoding 15.75 and −16.0 should succeed, while 16.0 and −16.25 should raise `ArgumentOutOfRangeException`. A buffer with FX set but only one octet should leave `GetRateOfTurn` returning false. Finally, passing a `TrajectoryIntentStatus` as the third parameter should still land in `secondaries` with a one-byte `data`.

@@ -6,7 +6,8 @@
 namespace AsterixTranscoder
 {
     /// <summary>
-    /// Turn indicator with an extension bit
+    /// Turn indicator with an extension bit, optionally followed by the
+    /// rate of turn extension octet (7 bit two's complement, LSB 1/4 deg/s)
     /// </summary>
     public class RateOfTurn : ExtendedLengthDataField
     {
@@ -20,6 +21,12 @@
 
         protected TurnIndicator? TI;
         protected bool? FX;
+        protected double? ROT;
+
+        /// <summary>
+        /// Resolution of the rate of turn extension, in degrees per second
+        /// </summary>
+        protected const double RateOfTurnLSB = 0.25;
 
         /// <summary>
         /// Constructor Method
@@ -35,7 +42,8 @@
         /// Constructor Method
         /// </summary>
         /// <param name="secondaries">secondary items</param>
-        /// <param name="b">The RateOfTurn</param>
+        /// <param name="b">The turn indicator, the FX bit and, when FX is set, either a
+        /// TrajectoryIntentStatus or the rate of turn in degrees per second</param>
         public RateOfTurn(System.Collections.Generic.List<DataFields> secondaries, params Object[] b) : base(secondaries, b) { }
 
 
@@ -67,6 +75,9 @@
                 FX = true;
             else
                 FX = false;
+            ROT = null;
+            if (FX.GetValueOrDefault() && b.Length > 1)
+                ROT = DecodeRate(b[1]);
         }
 
         /// <summary>
@@ -77,9 +88,19 @@
         {
             TI = (TurnIndicator)p[0];
             FX = (bool)p[1];
+            ROT = null;
             if (FX.GetValueOrDefault())
-                secondaries.Add((DataFields)(TrajectoryIntentStatus)p[2]);
-            data = new byte[1] { (byte)(Tools.GetBytes((int)TI, 2, 6, 1, false)[1] | Tools.GetBytes(FX.Value, 0)) };
+            {
+                if (p[2] == null || p[2] is TrajectoryIntentStatus)
+                    secondaries.Add((DataFields)(TrajectoryIntentStatus)p[2]);
+                else
+                    ROT = Convert.ToDouble(p[2]);
+            }
+            byte first = (byte)(Tools.GetBytes((int)TI, 2, 6, 1, false)[1] | Tools.GetBytes(FX.Value, 0));
+            if (ROT.HasValue)
+                data = new byte[2] { first, EncodeRate(ROT.Value) };
+            else
+                data = new byte[1] { first };
         }
 
         /// <summary>
@@ -93,6 +114,25 @@
             try
             {
                 TI = this.TI.Value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the transcoded rate of turn
+        /// </summary>
+        /// <param name="rate">the rate of turn in degrees per second</param>
+        /// <returns></returns>
+        public bool GetRateOfTurn(out double rate)
+        {
+            rate = 0;
+            try
+            {
+                rate = this.ROT.Value;
             }
             catch (Exception)
             {
@@ -121,6 +161,33 @@
         }
 
         /// <summary>
+        /// Decodes the rate of turn extension octet
+        /// Bits 8-2 hold a two's complement value with an LSB of 1/4 degree per second
+        /// </summary>
+        /// <param name="octet">the extension octet</param>
+        /// <returns>the rate of turn in degrees per second</returns>
+        protected static double DecodeRate(byte octet)
+        {
+            int raw = (octet >> 1) & 0x7F;
+            if ((raw & 0x40) != 0)
+                raw -= 0x80;
+            return raw * RateOfTurnLSB;
+        }
+
+        /// <summary>
+        /// Encodes a rate of turn into the extension octet, leaving its FX bit cleared
+        /// </summary>
+        /// <param name="rate">the rate of turn in degrees per second</param>
+        /// <returns>the extension octet</returns>
+        protected static byte EncodeRate(double rate)
+        {
+            int raw = (int)Math.Round(rate / RateOfTurnLSB);
+            if (raw < -64 || raw > 63)
+                throw new ArgumentOutOfRangeException("rate", "Rate of turn must be between -16 and 15.75 degrees per second");
+            return (byte)((raw & 0x7F) << 1);
+        }
+
+        /// <summary>
         /// Returns True if the DataItem is compulsory
         /// </summary>
         /// <returns></returns>
